Flight has a gentle start but no gentle end. Toggling flight off while airborne gives gravity back at once, so Gaara drops like a stone from wherever he is. The only soft way down is to hold sprint until he reaches the floor and then toggle. Turning flight off in the air should lower him onto the floor at a steady, modest speed, with walk input still steering him. Pressing jump should drop him at once. A bottomless drop must not leave him floating indefinitely. Everything that asks whether he is flying should see "not flying" as soon as he toggles off, as it does today.

Gravity is handled in FixedUpdate. While `Flying && motor` holds, the component adds one anti-gravity grant through `channeledAntiGravityGranterCount`. When that stops holding, it takes the grant back. The PreMove hook calls Fly only while `me.Flying` is true on the side that has authority over the motor. So when Toggle flips the prediction to false, two things happen on the next fixed step: the grant is released and Fly is no longer called. The motor then falls under full gravity from whatever vertical speed Fly left it with.

Takeoff has a carefully shaped lift: a half sine over LiftT whose area is LiftH, so the body arrives with zero vertical speed. Stopping has nothing like it. Fly's own comment about resting on the floor shows the intended way down: sprint-descend until grounded, then toggle. Toggling anywhere else is a free fall. I want a symmetric ending.

My first thought is to keep Flying true while the body sinks and let Fly steer it down. That would be wrong for the rest of the mod. Many callers gate on `IsFlying`: SandBastionCast and SandCoffinCast need `!IsFlying && isGrounded`, the character's jump handling swallows jump input while flying, and WallRun refuses while flying. Stretching the meaning of Flying over the descent would change all of them.

So I am adding a separate, owner-only landing state. A `Landing` property is true when the local client has authority, Flying is false, and `Time.time < landUntil`. A static `IsLanding` mirrors `IsFlying` in case callers want it later. `IsFlying` turns false at the same moment it does today.

The landing should not touch the network. OnSerialize writes a single bool, and I leave that format alone. Only the side with authority moves the motor, which is exactly why the PreMove hook checks `m.hasEffectiveAuthority`. The state can therefore live entirely on the owning client, like `liftT0`.

Toggle is where the state starts. It already computes `now = !Flying`, and inside the LocalAuthority branch it sets `liftT0` to `Time.time` only for a toggle to on made while grounded. Beside that, landUntil becomes `Time.time + LandMaxT` for a toggle to off made while `motor.isGrounded` is false. Any other toggle sets it to -1. A toggle to off on the floor needs nothing and gets nothing. A second tap during a landing reads Flying as false, so `now` is true and flight resumes. That tap clears landUntil, and since the body is airborne, no lift plays.

The server's death path goes through ServerSet(false), not Toggle. A dead body therefore never lands softly and falls as it does today.

The grant needs care. FixedUpdate now wants `(Flying || Landing) && motor`. When flight hands over to landing, `want` stays true across the switch, so the count never changes and gravity does not flicker on for one step. When the landing ends, `want` goes false and the component removes its own single grant. The "at most one grant" promise in the comment holds.

FixedUpdate also ends a landing once `motor.isGrounded` is true, so the grant is released even on a step where PreMove did not run. OnDisable clears landUntil next to releasing the grant, so a re-enabled component does not resume an old landing.

In the hook, the authority check wraps a choice: Fly if flying, otherwise Land if landing. Land reads the input bank as Fly does. On `jump.justPressed` or on being grounded, it sets landUntil to -1 and returns. A jump press hands the body back to the normal jump logic, which no longer swallows it because IsFlying is already false. I use justPressed rather than down because jump may still be held from rising when the toggle comes, and `down` would cancel the landing on its first step. Otherwise Land eases the vertical speed from its pre-step value toward -LandSpeed, at the same rate flight uses for vertical speed, `FlightAccel * 1.2`.

Horizontal steering during a landing should feel exactly like flight. Fly already computes that step twice, in the lift branch and in the normal branch. Both take the walk input with y zeroed, scale it by `moveSpeed * FlightSpeed`, and MoveTowards the pre-step horizontal velocity at `FlightAccel * dt`. The normal branch adds `Vector3.up * vy` to its target, but only x and z of that target are used, so the two computations are identical. I am moving them into one `Steer` helper and using it in the lift, flight and landing. That keeps all three from drifting apart. The results for the lift and flight stay the same, because the computation does not change.

LandMaxT is a safety cap. Over a pit or the void, the body may never become grounded. Without a limit it would sink slowly with gravity off until it died. After LandMaxT seconds, Landing reads false, FixedUpdate releases the grant, and the body falls normally. I am choosing LandSpeed 4 and LandMaxT 3.

Take a hover at zero vertical speed, ten units above the floor, and toggle off. Today the grant is gone on the next fixed step and the body falls ten units under full gravity, reaching the floor at whatever speed that fall builds. Under the new code, vertical speed eases from 0 to -4 and then holds. The ten units take a little over 2.5 seconds, which is inside the cap, and the body touches down at 4 per second. From twenty units, the cap ends the landing after about 12 units of sinking, and normal gravity takes the last stretch. Toggling off while rising works the same way: a positive `prev.y` eases down through zero toward -4 instead of arcing up and falling.

Prediction still works with this. During the 0.75 s window, the owner's Flying reads `predicted`. If the server's answer disagrees and turns flight back on, OnDeserialize closes the window, Flying becomes true and Landing becomes false through its own definition. No extra reset is needed. I am also updating the class header so that it describes the landing next to the lift.

The existing tests that assert `IsFlying` true and then false keep passing, because IsFlying turns false immediately. A new test should toggle off while airborne and check four things: IsFlying is false, Landing is true, the granter count stays at one, and the vertical velocity tends toward -LandSpeed. It should then ground the body and check that Landing clears and the count returns to its earlier value. Further cases: a toggle off on the floor never lands, a jump press cancels the landing, and after LandMaxT the grant is released even without touching the floor.

@@ -12,6 +12,9 @@
     //
     // A toggle from the ground starts with a short lift: a half sine over LiftT whose
     // area is LiftH, so the body rises that far and arrives with zero vertical speed.
+    //
+    // A toggle to off made in the air ends with a landing: gravity stays off and the body sinks
+    // at LandSpeed until it touches the floor, jump is pressed or LandMaxT runs out.
     public sealed class GaaraFlight : NetworkBehaviour
     {
         /// <summary>
@@ -26,6 +29,13 @@
         /// </summary>
         public static float LiftT = 0.34f;
         public static float LiftH = 1.1f;
+        /// <summary>
+        /// Turning flight off in the air lowers him at this speed instead of dropping him. The
+        /// landing ends on touching the floor, on a jump press, or after LandMaxT seconds, so a
+        /// bottomless drop still hands him back to gravity.
+        /// </summary>
+        public static float LandSpeed = 4f;
+        public static float LandMaxT = 3f;
 
         public static int Toggles;
         /// <summary>
@@ -33,6 +43,7 @@
         /// </summary>
         private float liftT0 = -9f;
         private float predictUntil = -1f;
+        private float landUntil = -1f;   // the owning client's landing deadline, -1 when not landing
         private bool syncFlying;       // the server's answer, which dirties the channel
         private bool predicted;        // what this client has already asked for
         private bool antiGrav;         // whether this client has already granted gravity off
@@ -45,11 +56,17 @@
             => b && b.TryGetComponent<GaaraFlight>(out var f) ? f : null;
         public static bool IsFlying(CharacterBody b)
             => For(b) is { } f && f.Flying;
+        public static bool IsLanding(CharacterBody b)
+            => For(b) is { } f && f.Landing;
 
         private bool LocalAuthority => body && body.hasEffectiveAuthority;
 
         // The owning client trusts its own prediction until the window closes.
         public bool Flying => LocalAuthority && Time.time < predictUntil ? predicted : syncFlying;
+
+        // Set only on the owning client by a toggle to off made in the air, and over once the body
+        // is grounded, jump is pressed or LandMaxT passes. Flying itself is already false.
+        public bool Landing => LocalAuthority && !Flying && Time.time < landUntil;
 
         private void Awake()
         {
@@ -67,7 +84,11 @@
                 var prev = m ? m.velocity : Vector3.zero;
                 orig(m, dt);
                 // Only the side with authority over the motor steers it.
-                if (me && m.hasEffectiveAuthority && me.Flying) me.Fly(m, prev, dt);
+                if (me && m.hasEffectiveAuthority)
+                {
+                    if (me.Flying) me.Fly(m, prev, dt);
+                    else if (me.Landing) me.Land(m, prev, dt);
+                }
             };
         }
 
@@ -84,6 +105,8 @@
                 predictUntil = Time.time + 0.75f;
                 // The lift only plays for a toggle to on made while grounded.
                 liftT0 = now && motor && motor.isGrounded ? Time.time : -9f;
+                // A toggle to off made in the air starts the landing; any other toggle cancels it.
+                landUntil = !now && motor && !motor.isGrounded ? Time.time + LandMaxT : -1f;
             }
             if (NetworkServer.active) ServerSet(now);
         }
@@ -100,8 +123,11 @@
 
         private void FixedUpdate()
         {
-            // One anti-gravity grant while flying, released when it stops.
-            var want = Flying && motor;
+            // Touching the floor ends a landing.
+            if (Landing && motor && motor.isGrounded) landUntil = -1f;
+            // One anti-gravity grant while flying or landing, released when both stop. Flight
+            // handing over to a landing keeps want true, so gravity never returns in between.
+            var want = (Flying || Landing) && motor;
             // The count changes only when want changes, so this component adds at most one grant
             // and removes only its own.
             if (want != antiGrav && motor)
@@ -124,6 +150,7 @@
         /// </summary>
         private void OnDisable()
         {
+            landUntil = -1f;
             if (antiGrav && motor)
             {
                 var p = motor.gravityParameters;
@@ -153,12 +180,7 @@
                 if (up) v = Mathf.Max(v, Tuning.FlightRise.Value);
                 // Leave the ground so the floor doesn't eat the lift.
                 if (t >= 0f && m.isGrounded) m.Motor.ForceUnground();
-                var d = ib.moveVector; d.y = 0f;
-                var target = d * body.moveSpeed * Tuning.FlightSpeed.Value;
-                var h = Vector3.MoveTowards(
-                    new Vector3(prev.x, 0f, prev.z),
-                    new Vector3(target.x, 0f, target.z),
-                    Tuning.FlightAccel.Value * dt);
+                var h = Steer(ib, prev, dt);
                 // Returning here skips the normal flight step for the rest of the lift.
                 m.velocity = new Vector3(h.x, v, h.z);
                 return;
@@ -166,16 +188,38 @@
             // Grounded and not rising: let the body rest on the floor.
             if (m.isGrounded && vy <= 0f) return;
             if (m.isGrounded && vy > 0f) m.Motor.ForceUnground();
-            var e = ib.moveVector; e.y = 0f;
-            var wanted = e * body.moveSpeed * Tuning.FlightSpeed.Value + Vector3.up * vy;
             // Separate horizontal and vertical rates.
-            var h2 = Vector3.MoveTowards(
-                new Vector3(prev.x, 0f, prev.z),
-                new Vector3(wanted.x, 0f, wanted.z),
-                Tuning.FlightAccel.Value * dt);
+            var h2 = Steer(ib, prev, dt);
             // Vertical speed eases from its pre-step value at 1.2 times the horizontal rate.
             float newVy = Mathf.MoveTowards(prev.y, vy, Tuning.FlightAccel.Value * 1.2f * dt);
             m.velocity = new Vector3(h2.x, newVy, h2.z);
+        }
+
+        // The horizontal step shared by the lift, flight and landing: walk input at flight speed,
+        // approached from the pre-step velocity at the flight acceleration.
+        private Vector3 Steer(InputBankTest ib, Vector3 prev, float dt)
+        {
+            var d = ib.moveVector; d.y = 0f;
+            var target = d * body.moveSpeed * Tuning.FlightSpeed.Value;
+            return Vector3.MoveTowards(
+                new Vector3(prev.x, 0f, prev.z),
+                new Vector3(target.x, 0f, target.z),
+                Tuning.FlightAccel.Value * dt);
+        }
+
+        // The sand lowers him after flight is turned off in the air. Gravity stays off through the
+        // grant in FixedUpdate, so the vertical speed only eases toward -LandSpeed, at the same
+        // rate as flight.
+        private void Land(CharacterMotor m, Vector3 prev, float dt)
+        {
+            var ib = body.inputBank;
+            if (!ib) return;
+            // A fresh jump press hands him back to the normal jump and gravity; the grant is
+            // released on the next fixed step. A jump still held from rising does not count.
+            if (ib.jump.justPressed || m.isGrounded) { landUntil = -1f; return; }
+            var h = Steer(ib, prev, dt);
+            float vy = Mathf.MoveTowards(prev.y, -LandSpeed, Tuning.FlightAccel.Value * 1.2f * dt);
+            m.velocity = new Vector3(h.x, vy, h.z);
         }
 
         // True while the descend key has been held long enough and jump is not.
